The shared settings class builds its log, export, record-data, output and update paths only once, when the class loads. Code that later points the base app-data locations somewhere else, as the test environment does with the output location, gets only a half-moved layout: the base path changes, but every path derived from it still points at the original machine-wide folder. Derived paths should always follow the base location they come from, unless someone sets that particular path directly. Code that reads or assigns these settings today must keep working.

Right now every path in the class is a public static field whose initializer runs once, during type initialization. LOG_PATH, LOG_EXTRACT_PATH, FBX_PATH, UPDATE_VERSION_FILEPATH and UPDATE_MSI_PATH are all combined from APP_OUTPUT_PATH at that moment, and DATA_PATH is combined from APP_INTERNAL_PATH. The header comment admits it: the fields are not readonly, and values already derived from them are not recomputed. The remark that static fields initialize in textual order, and that a derived path would read null if it were placed above its base, shows the same weakness from the other side.

This is a real problem because the program does reassign a base path at run time. The test environment sets APP_OUTPUT_PATH to a folder under its own root. By then the class has probably already been initialized, so the six derived paths keep their original values. Log files, extracted log archives, FBX output and update downloads would still go to the machine-wide CommonApplicationData folder, while anything that reads APP_OUTPUT_PATH directly sees the test folder. The layout splits in two, and the test run writes into a shared system location it was meant to keep out of.

Here is a concrete case. Say the test root is T. After the assignment, APP_OUTPUT_PATH is T\Output. Today LOG_PATH is still the Logs folder under the common app-data location, and UPDATE_VERSION_FILEPATH is still the Update\version.json file under that same location. Once the fix is in, LOG_PATH reads as T\Output\Logs and UPDATE_VERSION_FILEPATH reads as T\Output\Update\version.json, which is what anyone assigning the base path would expect.

The obvious alternative is a method that recomputes every derived field from the current bases. The code itself points that way: the fields are mutable, so a refresh routine could just reassign them. But then every caller that changes a base path has to remember to call it, and any derived field that someone set on purpose would be silently overwritten by the refresh. That only moves the stale-value trap somewhere else.

I prefer to turn each derived path into a static property. The getter combines the path from its base at the moment it is read. Each property also keeps a private backing field for an explicit value. The getter returns that stored value when one has been assigned, and otherwise the combined path. This keeps both kinds of use working. Code that only reads, such as the log export dialog reading LOG_PATH, LOG_EXTRACT_PATH and DATA_PATH, or the main view model reading FBX_PATH, compiles unchanged, because reading a property has the same syntax as reading a field. Code that assigns a path, like the test environment assigning APP_OUTPUT_PATH, also compiles unchanged, because each property has a setter.

I apply the same treatment to APP_INTERNAL_PATH and APP_OUTPUT_PATH themselves. They are combined from MANUFACTURER_NAME and APP_NAME, which are just as mutable and just as stale today. As properties, they follow those two names until someone assigns a value. The test environment's assignment then stores an override, and every path below it follows that override. The backing fields use the m prefix that the main view model and the UDP listener use for member state.

Assigning null to any of these properties clears its override, so the getter falls back to the combined default. Today, assigning null to APP_OUTPUT_PATH would leave a null base and stale derived paths. With the change, the same null brings back the CommonApplicationData location, and no derived getter can ever reach Path.Combine with a null base. I also add a static method that clears every override at once. Test code can then put the class back to its defaults between fixtures without knowing which paths a previous fixture touched.

The ordering constraint disappears. Every getter runs after type initialization has finished, and the backing fields start as null, so declaration order no longer matters for correctness. The comment on APP_OUTPUT_PATH warning about textual order, and the one on LOG_PATH saying it only works because of where it is declared, become false. I rewrite both to describe the new behaviour instead. The header comment changes the same way: it now says that derived paths are worked out on each read and follow their base unless they were assigned directly.

One side effect is that changing LOG_ROOT, DATA_ROOT, FBX_ROOT or UPDATE_ROOT at run time now moves the matching path too. That is consistent with the goal. The archive entry names in the log export dialog are built from LOG_ROOT and DATA_ROOT, so they stay in step with the folder names rather than drifting apart.

I deliberately leave some things as they are. UPDATE_INSTALL_BATCH_PATH and FIREWALL_PROG_EXE_PATH are built from AppDomain.CurrentDomain.BaseDirectory, which does not change while the process runs, and nothing in the class could move them, so they stay plain fields. The firewall helper copies FIREWALL_PROG_EXE_PATH into its own readonly field, and that still works. The URLs, the ConnectCmd values, the retry and log limits, and the tracker and base-station counts stay untouched. None of them is derived from anything, and the command codes must not change, because the device side depends on them. The default string values are also unchanged, so code that never reassigns anything gets exactly the same paths as before.

There is a small cost: each read now calls Environment.GetFolderPath and Path.Combine, instead of reading a cached string. These paths are read when a file is opened, exported or downloaded, not in a hot loop, so the cost is negligible. Caching the result would bring back the very staleness this change removes.

Tests should pin down a few things. After APP_OUTPUT_PATH is assigned, LOG_PATH, LOG_EXTRACT_PATH, FBX_PATH, UPDATE_VERSION_FILEPATH and UPDATE_MSI_PATH all start with the new value. Assigning APP_INTERNAL_PATH moves DATA_PATH and leaves the output-side paths alone. An explicitly assigned LOG_PATH survives a later change to APP_OUTPUT_PATH. Assigning null, or calling the reset method, brings back the CommonApplicationData and LocalApplicationData defaults.

@@ -1,9 +1,10 @@
 /*
- * Shared settings kept as public static fields: folder and file paths, logging and retry limits,
- * device counts, update locations and the connection command codes. Paths are built once, from the
- * user's local app-data folder, the machine-wide common app-data folder or the exe folder. The
- * fields are not readonly, so any code can reassign them at run time, and values already derived
- * from them are not recomputed.
+ * Shared settings kept as public static fields and properties: folder and file paths, logging and
+ * retry limits, device counts, update locations and the connection command codes. Base paths come
+ * from the user's local app-data folder, the machine-wide common app-data folder or the exe folder.
+ * The settings are not readonly, so any code can reassign them at run time. Derived paths are
+ * worked out on every read from their current base path, so reassigning a base path moves every
+ * path under it, unless that path has been assigned explicitly.
  */
 using System;
 using System.IO;
@@ -15,20 +16,44 @@
         //path
         public static string MANUFACTURER_NAME = "OBRIREX Mars";
         public static string APP_NAME = "Path Recorder";
+        private static string mAppInternalPath;
+        private static string mAppOutputPath;
         /// <summary>
         /// A per-user location under LocalApplicationData; the record data path below is built on
-        /// it.
+        /// it. Follows MANUFACTURER_NAME and APP_NAME until a value is assigned; assigning null
+        /// restores the default location.
         /// </summary>
-        public static string APP_INTERNAL_PATH = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), MANUFACTURER_NAME, APP_NAME);
+        public static string APP_INTERNAL_PATH
+        {
+            get { return mAppInternalPath ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), MANUFACTURER_NAME, APP_NAME); }
+            set { mAppInternalPath = value; }
+        }
         /// <summary>
         /// A machine-wide location under CommonApplicationData; the log, export, output and update
-        /// paths below are combined from it. Static fields initialize in textual order, so a
-        /// derived path must stay below the field it uses, or it would read null and Path.Combine
-        /// would throw.
+        /// paths below are combined from it each time they are read, so assigning it moves them
+        /// all. Assigning null restores the default location.
         /// </summary>
-        public static string APP_OUTPUT_PATH = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), MANUFACTURER_NAME, APP_NAME);
+        public static string APP_OUTPUT_PATH
+        {
+            get { return mAppOutputPath ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), MANUFACTURER_NAME, APP_NAME); }
+            set { mAppOutputPath = value; }
+        }
         public BRARIBEXConstant()
         {
+        }
+        /// <summary>
+        /// Drops every explicitly assigned path so each one follows its default again.
+        /// </summary>
+        public static void ResetPaths()
+        {
+            mAppInternalPath = null;
+            mAppOutputPath = null;
+            mLogPath = null;
+            mLogExtractPath = null;
+            mDataPath = null;
+            mFbxPath = null;
+            mUpdateVersionFilePath = null;
+            mUpdateMsiPath = null;
         }
         /// <summary>
         /// The values are set explicitly and come in start/close pairs, so reordering the members
@@ -63,12 +88,22 @@
         public static int LOG_RETRY_DELAY = 500;
         public static String LOG_ROOT = "Logs";
         public static String LOG_ZIP_NAME = "ExportPathRecorderLog";
+        private static String mLogPath;
+        private static String mLogExtractPath;
         /// <summary>
-        /// Depends on APP_OUTPUT_PATH already being set, which holds only because it is declared
-        /// above.
+        /// Combined from APP_OUTPUT_PATH and LOG_ROOT when read, so it follows later changes to
+        /// either unless it is assigned itself.
         /// </summary>
-        public static String LOG_PATH = Path.Combine(APP_OUTPUT_PATH, LOG_ROOT);
-        public static String LOG_EXTRACT_PATH = Path.Combine(APP_OUTPUT_PATH, "ExportLogs");
+        public static String LOG_PATH
+        {
+            get { return mLogPath ?? Path.Combine(APP_OUTPUT_PATH, LOG_ROOT); }
+            set { mLogPath = value; }
+        }
+        public static String LOG_EXTRACT_PATH
+        {
+            get { return mLogExtractPath ?? Path.Combine(APP_OUTPUT_PATH, "ExportLogs"); }
+            set { mLogExtractPath = value; }
+        }
         public static int LOG_BIN_EXTRACT_COUNT = 10;
 
         //Retry
@@ -77,25 +112,45 @@
         public static int RETRY_DELAY = 1000;
 
         public static string DATA_ROOT = "DataRecordFile";
+        private static string mDataPath;
+        private static string mFbxPath;
         /// <summary>
         /// Lives under the per-user path, while the FBX output below goes under the machine-wide
-        /// path.
+        /// path. Both follow their base path when read unless assigned themselves.
         /// </summary>
-        public static string DATA_PATH = Path.Combine(APP_INTERNAL_PATH, DATA_ROOT);
+        public static string DATA_PATH
+        {
+            get { return mDataPath ?? Path.Combine(APP_INTERNAL_PATH, DATA_ROOT); }
+            set { mDataPath = value; }
+        }
         public static string FBX_ROOT = "Output";
-        public static string FBX_PATH = Path.Combine(APP_OUTPUT_PATH, FBX_ROOT);
+        public static string FBX_PATH
+        {
+            get { return mFbxPath ?? Path.Combine(APP_OUTPUT_PATH, FBX_ROOT); }
+            set { mFbxPath = value; }
+        }
         public static string FBX_EXE = "FBXConverter.exe";
 
         //Update Path
         public static string UPDATE_ROOT = "Update";
         public static string UPDATE_VERSION_URL = @"https://dl.pathrecorder-updates.example/mars/pathrecorder/version.json";
+        private static string mUpdateVersionFilePath;
+        private static string mUpdateMsiPath;
         /// <summary>
         /// The downloaded version file and the installer are both stored under the machine-wide
-        /// Update folder.
+        /// Update folder, worked out from APP_OUTPUT_PATH when read.
         /// </summary>
-        public static string UPDATE_VERSION_FILEPATH = Path.Combine(APP_OUTPUT_PATH, UPDATE_ROOT, @"version.json");
+        public static string UPDATE_VERSION_FILEPATH
+        {
+            get { return mUpdateVersionFilePath ?? Path.Combine(APP_OUTPUT_PATH, UPDATE_ROOT, @"version.json"); }
+            set { mUpdateVersionFilePath = value; }
+        }
         public static string UPDATE_MSI_URL = @"http://www.pathrecorder-updates.example/mars/pathrecorder";
-        public static string UPDATE_MSI_PATH = Path.Combine(APP_OUTPUT_PATH, UPDATE_ROOT, "PathRecorderInstaller");
+        public static string UPDATE_MSI_PATH
+        {
+            get { return mUpdateMsiPath ?? Path.Combine(APP_OUTPUT_PATH, UPDATE_ROOT, "PathRecorderInstaller"); }
+            set { mUpdateMsiPath = value; }
+        }
         /// <summary>
         /// Resolved from the exe folder, like the firewall path below.
         /// </summary>
